ExtractGeometryChangeInfo takes the result of an earlier call, but ignores it. Every entry it returns says the geometry is unchanged and has zero changes, however much the geometry has moved or grown. Anyone polling for changes has to compare the values by hand.

When a previous result is passed in, each entry should say whether its watched value differs from last time, carry on the running total of changes, and make last time's value readable. Geometry seen for the first time counts as unchanged. Calls without a previous result should report what they report today, and the list passed in must stay untouched.

The signature of ExtractGeometryChangeInfo promises more than the body delivers. It accepts an optional _previous list, yet at the end of each loop pass a local called changed is set to false and handed straight to the constructor of BaseGeometryChangeInfo. That constructor then sets NrChanges to 0. So the two properties that give the class its name, Changed and NrChanges, are constants in everything this method returns, and a type meant for watching geometry only ever describes a single moment.

Everything needed for the comparison is already at hand. Each entry carries the geometry ID and a WatchedValue string, and the dictionary being walked is keyed by the same kind of ID. What is missing is a way to find the earlier entry for a given ID, plus a rule that turns the two values into a flag and a count. Both belong here, because this code decides what the watched value of each geometry is.

For the lookup I index the previous list by ID once, before the loop, rather than searching the list for every geometry. A search per item grows with the product of both sizes, and a watcher is probably called again and again on the whole model. The index is a plain dictionary from the standard collections. I fill it through the indexer and not through Add, because a caller can assemble such a list itself and a repeated ID should not throw. In that case the later entry wins. A missing list produces an empty index, so the loop needs no special case for it.

For the comparison I stay with the formatted text and do not go back to raw numbers. The previous entry only holds text, so a numeric comparison would need the raw value stored as well, in a different shape for a volume than for a vertex with its three coordinates. The text also gives a sensible threshold for free. Because each text is rounded from the absolute value and not from a difference, slow drift is not lost: it shows as soon as the rounded value moves on.

Take a vertex with ID 7 that sits at (1, 2.5, 0) on the first call and at (1, 3, 0) on the second, with the first result passed along. Its watched values are "{1.0000;2.5000;0.0000}" and then "{1.0000;3.0000;0.0000}". Under the present lines the second entry has Changed false and NrChanges 0. Under the new ones it has Changed true, NrChanges 1 and the first string as its previous value. If a third call finds the vertex where it was, Changed goes back to false, while NrChanges stays at 1.

A volume shows the effect of rounding. Going from 12.5 to 12.50003 leaves the text at "12.5000", so nothing is reported. Going on to 12.50006 gives "12.5001", and that counts as one change, although the last step alone was tiny. The comment beside the volume formatting speaks only of what shows in the text. Since that text now also decides whether something counts as changed, the comment should say so. I assume ValueToString formats the same number identically on every call; if it followed a culture setting that switches in between, every value would look changed, which still has to be checked.

Geometry without an earlier entry needs a decision. I treat it as unchanged with a count of zero, because there is nothing it could have changed from. It also keeps a call without a previous list exactly as it is now: the same entries in the same order, with Changed false and NrChanges 0. Flagging new geometry as changed would light up the whole model on the very first call. A caller who wants to recognise newcomers can do so, since their previous value is null.

The opposite case is geometry that was in the previous list and has since disappeared. The result has one entry per item in the dictionary, and I keep it that way. Entries for deleted geometry would alter the length of the list for existing callers and would need a watched value that no longer exists. It does mean that an ID which vanishes for one call and then returns starts counting afresh, provided only the latest result is passed. The method documentation should state that such geometry is left out.

The rule itself goes into a second constructor of BaseGeometryChangeInfo which takes the previous entry in place of the flag. It chains to the existing one, so ID, name and value are still assigned in one place, and then sets the previous value and the count. I make it internal, since only this assembly has a reason to derive one entry from another. The public constructor keeps its signature and behaviour. Updating the old instances in place would be shorter, but it would change objects that a caller may still hold or display.

Some comments need to follow. Changed is described in terms of position, area and volume, whereas it now means precisely that the watched value differs from the previous check. NrChanges speaks of watching this instance, but instances are replaced on each call and it is the geometry that is being watched. The remark that every new instance starts counting at zero is no longer true in general either.

A test should pin down the three-call sequence above, including the drop of Changed back to false while the count holds. It should also cover a call without a previous list, a new ID appearing beside known ones, an ID that disappears, and a list holding the same ID twice. Finally, it should assert that the entries passed in keep their own Changed and NrChanges afterwards. Renaming a geometry while its value stays equal is worth a case too: the entry shows the new name, and it does not count as a change.

@@ -13,8 +13,16 @@
     public static class ConnectorWatcher
     {
         /// <summary>
-        /// allways checks state of all geometry
+        /// allways checks state of all geometry and compares it with the result of an earlier call
         /// </summary>
+        /// <param name="_geometry">Geometry to check, by ID</param>
+        /// <param name="_previous">
+        /// Result of the previous call. Without it, all geometry counts as seen for the first time.
+        /// The entries of this list are not modified.
+        /// </param>
+        /// <returns>
+        /// One entry per item in _geometry. Geometry that is only present in _previous is left out.
+        /// </returns>
         public static List<BaseGeometryChangeInfo> ExtractGeometryChangeInfo(Dictionary<UInt64, BaseGeometry> _geometry, List<BaseGeometryChangeInfo> _previous = null)
         {
             var result = new List<BaseGeometryChangeInfo>();
@@ -24,14 +32,17 @@
             if (_geometry == null)
                 return result;
 
+            var previousById = IndexById(_previous);
+
             foreach (var geometry in _geometry)
             {
                 // Geometry of any other type keeps this empty string as its watched value.
                 var value = "";
                 if (geometry.Value is Volume)
                 {
-                    // Values are formatted with four decimals, so changes smaller than 0.00005 do
-                    // not show in the text.
+                    // Values are formatted with four decimals. This text is also what gets compared
+                    // with the previous state, so a change only counts once it shows in the fourth
+                    // decimal.
                     value = (geometry.Value as Volume).Volume().ValueToString("F4");
                 }
                 else if (geometry.Value is Face)
@@ -52,9 +63,34 @@
                     value = "{" + point.X.ValueToString("F4") + ";" + point.Y.ValueToString("F4") + ";" + point.Z.ValueToString("F4") + "}";
                 }
 
-                var changed = false;
-                result.Add(new BaseGeometryChangeInfo(geometry.Key, geometry.Value.Name, value, changed));
+                BaseGeometryChangeInfo previous;
+                if (previousById.TryGetValue(geometry.Key, out previous))
+                {
+                    result.Add(new BaseGeometryChangeInfo(geometry.Key, geometry.Value.Name, value, previous));
+                }
+                else
+                {
+                    // Seen for the first time, so there is nothing it could have changed from.
+                    result.Add(new BaseGeometryChangeInfo(geometry.Key, geometry.Value.Name, value, false));
+                }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the entries of a previous result accessible by geometry ID
+        /// </summary>
+        private static Dictionary<UInt64, BaseGeometryChangeInfo> IndexById(List<BaseGeometryChangeInfo> _previous)
+        {
+            var result = new Dictionary<UInt64, BaseGeometryChangeInfo>();
+
+            if (_previous == null)
+                return result;
+
+            // Callers may assemble the list themselves. If an ID occurs twice, the later entry wins.
+            foreach (var info in _previous)
+                result[info.Id] = info;
 
             return result;
         }
@@ -78,11 +114,15 @@
         /// </summary>
         public String WatchedValue { get; private set; }
         /// <summary>
-        /// Has the Geometry changed (position, area, volume)
+        /// Watched value at the previous check, null if the Geometry is seen for the first time
+        /// </summary>
+        public String PreviousValue { get; private set; }
+        /// <summary>
+        /// Does the watched value differ from the one at the previous check
         /// </summary>
         public bool Changed { get; set; }
         /// <summary>
-        /// Total changes since start of watching this instance
+        /// Total changes since start of watching this Geometry, carried over from check to check
         /// </summary>
         public int NrChanges { get; set; }
 
@@ -95,8 +135,18 @@
             Name = _name;
             WatchedValue = _value;
             Changed = _changed;
-            // Every new instance starts counting at zero.
+            // Without a previous state, counting starts at zero.
             NrChanges = 0;
+        }
+
+        /// <summary>
+        /// Constructor for Geometry that was already part of the previous check
+        /// </summary>
+        internal BaseGeometryChangeInfo(UInt64 _id, String _name, String _value, BaseGeometryChangeInfo _previous)
+            : this(_id, _name, _value, _value != _previous.WatchedValue)
+        {
+            PreviousValue = _previous.WatchedValue;
+            NrChanges = _previous.NrChanges + (Changed ? 1 : 0);
         }
     }
 }
